The AFX100 configuration variable can only be built from what the reader reports. There is no checked way to change its value before it is written back. An enumerated value is held as "index (label)", for example "1 (Français)", but the device speaks in bare indexes, so every caller has to strip the label itself. An unknown variable id can only be found by catching an exception. I want four things: a validated way to set a new value, where an option may be given by index, by "index (label)" form or by label; the device form of the current value; a way to confirm or discard a pending change; and a check for whether an id is supported.

Today the class does one job. It turns a reader response into a variable. The id constructor finds the row in `AFX100_VAR_LIST` by id, copies its type, range and name, and sets `_value` and `_oldvalue` to the same string. For Enumerate rows it also fills `_options`. When the value lacks either parenthesis, it rewrites the value into "index (label)" form. Language "1" becomes "1 (Français)". Nothing after that lets the value move, and nothing turns it back into what the device understands. The table itself holds only Boolean and Enumerate rows, each with a min and max, so all the information needed to validate an edit is already here and unused after construction.

The missing half matters because a settings screen exists to change values. The constructor keeps `_value` and `_oldvalue` as two separate fields set equal. That strongly suggests the intent is a pending value compared against the original. This class, though, offers no method that sets `_value` alone. A caller that wants to write Language back also has to know that "1 (Français)" must be cut down to "1". That knowledge belongs next to the formatting that produced it.

The first piece is a read-only `DeviceValue` property. For Enumerate variables it returns the text before the first '(' with whitespace trimmed. For everything else it returns `_value` unchanged. A value the constructor kept as given because it already carried both parentheses is handled the same way, so "1 (Français)" yields "1" either way. I put it next to `Location`, since both are plain views of state, and I keep the existing property untouched.

The second piece is `ChangeValue`. For Boolean rows, which in this table are the only non-Enumerate rows, it accepts an integer text from `_min` to `_max`. It stores the number's canonical text, so " 1 " becomes "1". For Enumerate rows it accepts three shapes. A bare index such as "2", the full "2 (15 Digits)" form, and a label alone such as "Français" all resolve to the same option index. It then stores the formatted "index (label)" string, so the stored value looks exactly like one the constructor would have produced. Anything that does not fit throws `ArgumentException` with the variable name and the allowed range or the rejected text. A null value throws `ArgumentNullException` rather than failing inside `Trim`.

`ChangeValue` writes only `_value`. `_oldvalue` keeps the value read from the device until `CommitValue` copies `_value` over it, which a caller does after the device acknowledges the write. `RevertValue` goes the other way and puts `_oldvalue` back into `_value`. I considered making `ChangeValue` update both fields. That would throw away the one piece of state that lets a screen show what is pending, and it would make the two fields the constructor keeps pointless. Keeping them apart costs two one-line methods.

To avoid two copies of the label formatting, I pull the string building out of the constructor into a protected `FormatOption` that takes the index as text. I take text rather than an int on purpose. The constructor today concatenates the original `value` string, not the parsed number, so " 1" would become " 1 (Français)". Passing the text through keeps that output identical. `int.Parse` still runs before the dictionary lookup, so a non-numeric value still throws `FormatException` and a missing index still throws `KeyNotFoundException`, in the same order as now. The constructor's comment about those exceptions stays true. `ChangeValue` calls the same helper with the resolved index's `ToString()`, so it always gets the canonical form.

Resolving an option goes into a protected `FindOptionIndex`. It takes the text before any '(' and tries to parse that as an int. If the parse works, the index must be a key of `_options`; there is no fallback to label matching, because a label that looks like a number would be ambiguous. If the parse fails, it compares the whole text against each label with a current-culture, case-insensitive comparison, so "français" also selects Français. The culture-aware comparison suits labels like "Espanõl" and "°C" better than an ordinal one would. When nothing matches it throws `ArgumentException`, not `KeyNotFoundException`. That is the caller-facing contract for bad edits, while the constructor keeps its older exceptions.

Unknown ids are the third gap. The constructor comment says a missing id gives -1 from `FindIndex` and the list indexer then throws `ArgumentOutOfRangeException`. The reader code probably builds variables for ids that come back from the device, so asking first is better than catching. I add a static `IsKnownVariable` that runs `Exists` with the same predicate as the constructor, and I extend that comment to point at it. The constructor itself does not change behaviour for unknown ids; existing callers that construct with a bad id still get the same exception.

The copy constructor copies both `_value` and `_oldvalue`, so a pending change made with `ChangeValue` carries into a copy made by `CopyToGroup`. That is sensible, since the copy is the same setting shown in another group, but the summary on `CopyToGroup` should say it now that pending changes exist. The copy also shares the `_options` dictionary with its source. That is harmless here because the new methods only read options.

Callers stay as they are. The reader builds a variable from a response with the id constructor and then copies it into the reader and Bluetooth groups with `CopyToGroup`. Both paths produce the same values as today because the constructor output is unchanged and `CopyToGroup` is untouched apart from its comment. Every new member has a name the class did not use before, and `AddOption` stays as it is.

Some examples make the behaviour concrete. Take Language built from "1". Today `_value` and `_oldvalue` are both "1 (Français)", and there is no checked way to change it. Under the new code, `ChangeValue("Português")` finds index 3 and sets `_value` to "3 (Português)". `_oldvalue` stays "1 (Français)" and `DeviceValue` reads "3". After `CommitValue`, both fields read "3 (Português)". Now take Buzzer built from "1". `ChangeValue("2")` throws `ArgumentException` because 2 is above the row's max of 1, and `_value` stays "1". `ChangeValue("0")` sets "0", and `DeviceValue` returns "0".

There are edge cases for Enumerate input. "4" on Language passes parsing but is not a key, so it throws. "(Français)" alone has an empty head, fails to parse, matches no label, and throws. "2 (anything)" on ID Code Format is accepted on its index. The label in parentheses is ignored and replaced by the table's label, which keeps the stored form consistent. Whitespace around the whole input is trimmed before any of this runs.

Tests should pin down several things. The constructor must still produce "1 (Français)" from "1", still keep a parenthesised value verbatim, and still throw `FormatException` and `KeyNotFoundException` on the same inputs. `IsKnownVariable` must return true for 202 and false for an id absent from the table. `ChangeValue` must accept an index, the full form and a case-different label for an Enumerate row, reject out-of-range and non-numeric Boolean input, and leave `_oldvalue` alone until `CommitValue`. `RevertValue` must restore the old value. `DeviceValue` must strip labels, and a copy must keep a pending value.

@@ -3,7 +3,8 @@
  * id. The id constructor copies a table row's type, range and name into the base fields and, for
  * enumerated variables, fills the option list and rewrites a bare index value into "index (label)"
  * form. The copy constructor and CopyToGroup produce a new instance whose group can differ from
- * the source's.
+ * the source's. A value can then be changed with range and option checks, kept pending until it
+ * is committed or reverted, and read back in the bare form the device uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
             get
             {
                 return _location;
+            }
+        }
+
+        /// <summary>
+        /// The current value in the form the device reports and accepts: the bare option index for
+        /// Enumerate variables, e.g. "1" for "1 (Français)", and the value unchanged otherwise.
+        /// </summary>
+        public string DeviceValue
+        {
+            get
+            {
+                if (_type == ConfigVariableType.Enumerate)
+                {
+                    int open = _value.IndexOf('(');
+                    if (open >= 0) return _value.Substring(0, open).Trim();
+                }
+                return _value;
             }
         }
 
@@ -56,10 +74,19 @@
             new VarInfo(){varId = 206, name = "Temperature Unit", type = ConfigVariableType.Enumerate, min = 0, max = 1, options = temperature_unit},
         });
 
+        /// <summary>
+        /// True when the table has a row for varId, so the id constructor can be used for it
+        /// without throwing.
+        /// </summary>
+        public static bool IsKnownVariable(int varId)
+        {
+            return AFX100_VAR_LIST.Exists(n => n.varId == varId);
+        }
+
         public AFX100ConfigVariable(int varId, string value)
         {
             // An id missing from the table gives -1 here, and the indexer on the next line then
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. IsKnownVariable lets callers check beforehand.
             int index = AFX100_VAR_LIST.FindIndex(n => n.varId == varId);
             VarInfo vi = AFX100_VAR_LIST[index];
 
@@ -87,8 +114,7 @@
                 if (!value.Contains("(") || !value.Contains(")"))
                 {
                     // Valに順番が入ってくるので、Valuesから項目名を取得して表記を完成させる
-                    int i = int.Parse(value);
-                    _value = _oldvalue = value + " (" + _options[i] + ")";
+                    _value = _oldvalue = FormatOption(value);
                 }
             }
         }
@@ -109,7 +135,8 @@
 
 
         /// <summary>
-        /// Returns a new instance, leaving the source's group unchanged.
+        /// Returns a new instance, leaving the source's group unchanged. A change made with
+        /// ChangeValue and not yet committed carries over to the copy.
         /// </summary>
         public static AFX100ConfigVariable CopyToGroup(AFX100ConfigVariable src, string group)
         {
@@ -119,6 +146,38 @@
         }
 
         /// <summary>
+        /// Builds the "index (label)" form from an option index given as text. A non-numeric text
+        /// throws FormatException, and an index with no option throws KeyNotFoundException.
+        /// </summary>
+        protected string FormatOption(string indexText)
+        {
+            return indexText + " (" + _options[int.Parse(indexText)] + ")";
+        }
+
+        /// <summary>
+        /// Finds the option index named by a bare index, the "index (label)" form or a label alone,
+        /// the label compared without regard to case. Throws ArgumentException when none matches.
+        /// </summary>
+        protected int FindOptionIndex(string text)
+        {
+            int open = text.IndexOf('(');
+            string head = open >= 0 ? text.Substring(0, open).Trim() : text;
+            int index;
+            if (int.TryParse(head, out index))
+            {
+                if (_options.ContainsKey(index)) return index;
+            }
+            else
+            {
+                foreach (KeyValuePair<int, string> option in _options)
+                {
+                    if (string.Equals(option.Value, text, StringComparison.CurrentCultureIgnoreCase)) return option.Key;
+                }
+            }
+            throw new ArgumentException(string.Format("{0} has no option {1}", _name, text), "value");
+        }
+
+        /// <summary>
         /// Has no effect for non-Enumerate variables, and an index already present keeps its first
         /// label.
         /// </summary>
@@ -130,5 +189,44 @@
                     _options.Add(Index, Option);
             }
         }
+
+        /// <summary>
+        /// Sets a new value after checking it against the table row; the old value stays as it was
+        /// until CommitValue. Enumerate variables take an option index, the "index (label)" form or
+        /// a label alone and store "index (label)"; other variables take an integer from min to
+        /// max. Throws ArgumentException when the value does not fit.
+        /// </summary>
+        public void ChangeValue(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            string text = value.Trim();
+
+            if (_type == ConfigVariableType.Enumerate)
+            {
+                _value = FormatOption(FindOptionIndex(text).ToString());
+                return;
+            }
+
+            long number;
+            if (!long.TryParse(text, out number) || number < _min || number > _max)
+                throw new ArgumentException(string.Format("{0} must be an integer from {1} to {2}: {3}", _name, _min, _max, value), "value");
+            _value = number.ToString();
+        }
+
+        /// <summary>
+        /// Makes the current value the old value, once the device has accepted it.
+        /// </summary>
+        public void CommitValue()
+        {
+            _oldvalue = _value;
+        }
+
+        /// <summary>
+        /// Discards a pending change and restores the old value.
+        /// </summary>
+        public void RevertValue()
+        {
+            _value = _oldvalue;
+        }
     }
 }
